The LRF files the tests build have an inconsistent header. It names object 2 as the table of contents, but the offset it gives for that object is where object 1 starts. The object index puts object 2 twelve bytes later. A reader that follows the header to the table of contents gets the wrong bytes, and a writer that moves objects when the info block changes size cannot be checked against a fixture that is already wrong. The header should point at the object it names. Tests should also be able to read the table of contents through the header and fail if the header and the object index disagree.

Build writes the 84-byte header in order. After the signature it writes the version, the key and the root id. Then it writes the object count at byte 16, the index offset at byte 24 and 36 zero bytes. That puts the table-of-contents id at byte 68 (0x44) and its offset at byte 72 (0x48). The id written there is 2, and the offset is objectStart. The object index that closes the file gives object i the id i + 1, and it assigns offsets by adding up the lengths in Objects starting from objectStart. So objectStart belongs to id 1, and id 2 sits at objectStart + Objects[0].Length. The header pairs id 2 with the offset of id 1. That is the bug: the fixture is internally inconsistent.

For a concrete case, Objects[0] is "first object" (12 bytes) and Objects[1] is "second object data" (18 bytes). Say deflatedSize is D and the thumbnail is T bytes. Then objectStart is 88 + D + T, and the index starts at 118 + D + T. Today the header claims object 2 is at 88 + D + T, while the index says object 2 is at 100 + D + T. After the fix both say 100 + D + T.

This matters because the tests rewrite the info block with a longer title. That shifts every object, so any offset the header carries has to move with them. Nothing can check whether the table-of-contents offset moves correctly if the fixture starts out wrong. A check would also mix up "the writer forgot to update it" with "it was never right". The round-trip tests only go through ReadObject. ReadObject uses the index and never looks at bytes 0x44 and 0x48, so the mismatch goes unnoticed today.

I could fix this by writing objectStart + Objects[0].Length in place of objectStart. That hard-codes the assumption that the table of contents is the second object in two separate spots, the literal 2 and the 0 in the index expression, and they can drift apart again. Instead I name the position once, as a constant holding the index into Objects of the table-of-contents object. The header id is that position plus one, which matches the i + 1 the index uses. The offset is objectStart plus the lengths of the objects before it, computed with the same kind of loop that already produces indexOffset. The constant is 1, so the header still says id 2, and the only byte that changes is the offset. I am not changing the id to 1. The fixture's layout, with a root object and a separate table of contents, should stay as it is.

The second part gives the tests a way to read the table of contents through the header. A new helper reads the id at 0x44 and the offset at 0x48, then walks the object index using the count at byte 16 and the index offset at byte 24. It looks for the entry with that id. If the entry's offset differs from the header's, it throws InvalidDataException with both numbers. If no entry has the id, it throws as well. Otherwise it copies the entry's size worth of bytes from the header's offset. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

ReadObject stays as it is, so existing callers that compare the written objects against Objects by position get the same bytes as before. Build keeps its signature, and the info block, thumbnail, objects and index are unchanged. The one byte range that differs is the header offset at 0x48. That offset is wrong today, so no test can rightly depend on its old value.

For tests, this helper lets a round-trip case assert that reading the table of contents from a freshly built file gives Objects[1]. It can also assert the same after the reader writes a file with a longer info block, which pins down that the header offset moves together with the index. A file whose header and index disagree makes the helper throw instead of quietly returning the wrong slice.

Edge cases: the loop that finds the table-of-contents offset runs zero times if the constant is 0, and then it yields objectStart, which is correct for the first object. The helper compares ids rather than positions, so it does not depend on the index being in id order. The class summary also needs updating so that it says which object the header treats as the table of contents.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// Makes small LRF files for the tests: the 84-byte header, the compressed XML info block
 	/// (UTF-16 with a byte order mark, as in the reader's own books), the thumbnail, two objects
-	/// and their object index.
+	/// (the second one named in the header as the table of contents) and their object index.
 	/// </summary>
 	internal class TestLRF
 	{
+		/// <summary>
+		/// Position in Objects of the object the header names as the table of contents.
+		/// Its object ID is one more, as for every object in the index.
+		/// </summary>
+		public const int TocObject = 1;
+
 		public static readonly byte[][] Objects = {
 			Encoding.ASCII.GetBytes("first object"),
 			Encoding.ASCII.GetBytes("second object data")
@@ -42,6 +48,11 @@
 			{
 				indexOffset += obj.Length;
 			}
+			int tocOffset = objectStart;
+			for (int i = 0; i < TocObject; i++)
+			{
+				tocOffset += Objects[i].Length;
+			}
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(stream);
 			w.Write(Encoding.Unicode.GetBytes("LRF\0"));
@@ -51,8 +62,8 @@
 			w.Write((long)Objects.Length);
 			w.Write((long)indexOffset);
 			w.Write(new byte[36]);
-			w.Write(2);
-			w.Write(objectStart);
+			w.Write(TocObject + 1);
+			w.Write(tocOffset);
 			w.Write((short)(4 + deflatedSize));
 			w.Write((short)0x14);
 			w.Write(thumbnail.Length);
@@ -86,5 +97,35 @@
 			Buffer.BlockCopy(lrf, BitConverter.ToInt32(lrf, entry + 4), obj, 0, obj.Length);
 			return obj;
 		}
+
+		/// <summary>
+		/// The bytes of the object the header names as the table of contents, found through
+		/// the header's own offset. Throws if the object index puts that object elsewhere.
+		/// </summary>
+		public static byte[] ReadTOC(byte[] lrf)
+		{
+			int id = BitConverter.ToInt32(lrf, 0x44);
+			int offset = BitConverter.ToInt32(lrf, 0x48);
+			int index = (int)BitConverter.ToInt64(lrf, 24);
+			long count = BitConverter.ToInt64(lrf, 16);
+			for (int i = 0; i < count; i++)
+			{
+				int entry = index + 16 * i;
+				if (BitConverter.ToInt32(lrf, entry) != id)
+				{
+					continue;
+				}
+				int indexed = BitConverter.ToInt32(lrf, entry + 4);
+				if (indexed != offset)
+				{
+					throw new InvalidDataException("The header puts the table of contents at " + offset +
+						", the object index at " + indexed + ".");
+				}
+				byte[] obj = new byte[BitConverter.ToInt32(lrf, entry + 8)];
+				Buffer.BlockCopy(lrf, offset, obj, 0, obj.Length);
+				return obj;
+			}
+			throw new InvalidDataException("The object index has no object " + id + ".");
+		}
 	}
 }
